The recap scroll repeats the knot's words, but never says where they were written. A note like "clearing the troll cave" or "half-built longhouse" only helps if you can find the place again, and the recap today only measures the distance to your bed. When a knot is tied, remember where it happened. The next login's recap should then say which biome it was in, how far away it is and in which compass direction. If the knot was tied in a different world, say so instead. Notes saved before this change must still work.

Right now a knot is a single string under NoteKey in the player's m_customData. SetNote cleans the text, trims it to MaxLength and either stores it or removes the key. BuildRecap quotes the note and then reports where the player is now: the current biome, the distance to the custom spawn point if there is one, the heaviest items and the time away. Nothing records where the player was when the note was written, so "finish the roof" gives no hint of which roof or where it stands.

The obvious place to capture the spot is SetNote. Both ways of writing a knot go through it, because NoteReceiver.SetText calls SetNote for the editor opened by the knot key and for the question asked on Logout or QuitGame. If the spot is recorded there, every way of tying a knot is covered and neither caller changes. I also want the spot removed together with the note when the text comes back empty. Otherwise a stale location could sit in custom data and get attached to a later knot.

One choice matters: should the spot be rewritten every time SetNote runs, or only when the text actually changes? The logout question pre-fills the popup with the current note through GetText. A player who just presses Enter at logout would then move the knot's spot to the logout position. That is the place they spawn at next time, so the recap would always read "right here" and be useless. I compare the cleaned text with what GetNote already returns and write the spot only when they differ. Re-confirming a knot keeps the place where the words were first chosen. Editing the words records the current place.

The spot goes under a new custom-data key next to NoteKey and LastSeenKey. Adding a key leaves the existing keys and their formats as they are, so older characters load normally. A note saved before this change simply has no spot, and the recap leaves the line out. The value is one string, "worldUid;x;y;z;biome". It is written with CultureInfo.InvariantCulture and the "R" format for the floats, so a locale that uses a comma as the decimal separator cannot corrupt it or clash with the semicolons. That needs System.Globalization, so the import goes in as well. The biome is stored as the integer value of Heightmap.Biome from player.GetCurrentBiome(), which the file already calls. Reading it back does not depend on localization, and BiomeName turns it into text at recap time in the current language.

m_customData belongs to the character, not to the world, and the same character can walk into another world. A position from world A measured against a position in world B is meaningless. So the stored string starts with the world's UID, which I expect ZNet.instance.GetWorldUID() to return. It probably gives a stable long per world, but that still has to be checked against the game. When the stored UID differs from the current one, the recap says "You tied it in another world." and gives no distance. If ZNet.instance is missing when the knot is written, the UID is stored as 0. It then matches only another 0, so the usual outcome is the "another world" line rather than a wrong distance. I accept that.

For the distance I use the horizontal vector from the player to the stored spot, not the full 3D distance. The recap already says "from your bed" with Vector3.Distance, which works on open ground. Dungeon interiors, however, likely sit far above the terrain, and a vertical offset there would inflate the number. The horizontal distance matches what the map shows, and it is also what the compass direction needs. Closer than a small radius, here 15 metres, the line reads "You tied it right here." instead of "3 m to the north". Distance() is reused, so the units match the bed line: whole metres under 1000, kilometres with one decimal above.

The compass direction comes from Mathf.Atan2(d.x, d.z) in degrees, shifted into 0 to 360 and rounded to one of eight 45-degree sectors. Rounding to the nearest sector, with a wrap back to north, means 350 degrees rounds to sector 8, and 8 modulo 8 is 0, which is north. I assume positive z is north, as in the in-game map. That is probably right for this game but worth confirming in a world.

Worked example: a knot tied at (100, 30, 200) in the Meadows, and the player spawns at (340, 40, 440) in the same world. The vector to the spot is (-240, -10, -240). Its horizontal length is about 339.4, which Distance turns into "339 m". Atan2(-240, -240) is -135 degrees, which becomes 225, and 225 / 45 = 5 picks "south-west". The recap gets "You tied it in the Meadows, 339 m to the south-west." Under the present code the same login shows the quoted note and goes straight to "You're in the Meadows…", with nothing pointing back at the spot. Second example: the knot was tied at logout with new text and the player spawns at the same position, so the horizontal distance is about 0, which is under 15, and the line reads "You tied it right here."

The new line goes inside the size=15 block, before "You're in". It only appears when there is a note; with "You tied no knot last time." no spot is ever stored, because SetNote removes it, so a line would make no sense there anyway. BiomeName already adds the "the" and falls back to "the wilds" for Biome.None, so a spot recorded somewhere without a biome still reads naturally. Biome names come from localization, not from the player, so they do not need Escape. The player's own words still pass through Escape as before.

Parsing has to be strict and quiet. A value with the wrong number of fields, or one whose parts fail long.TryParse, float.TryParse or int.TryParse, counts as no spot. The recap then looks exactly as it does today, with no exception while the HUD is being built. Custom data could be hand-edited or left by an experimental build, so this matters more than it seems.

I am leaving the existing texts alone: "Knot tied: …", "Knot untied.", "Knot tied for next time." and "Left without a knot." all stay as they are. The logout flow writes the last two of those as log lines, and a job test looks for "Knot tied for next time." in the output. GetNote still returns only the text, so NoteReceiver and the popup pre-fill behave as before. The header comment and the SetNote summary get a sentence each, so they describe the new key and the keep-the-old-spot rule.

Tests should fix several things. Setting the same text twice keeps the first spot. Changing the text moves the spot. Clearing the note removes both keys. A stored value with four fields, or with "1,5" as a coordinate, gives no place line. A different world UID gives the "another world" sentence. The compass maps (0,0,10) to north, (10,0,0) to east and (-10,0,-10) to south-west. A spot 14 metres away reads "right here" and one 16 metres away reads "16 m". Round-tripping a value through FormatPlace and TryGetPlace under a comma-decimal culture should give the same vector back.

@@ -1,5 +1,6 @@
 /*
- * Keeps a one-line note per character in the player's custom data, asks for it when the player
+ * Keeps a one-line note per character in the player's custom data, together with the world and
+ * spot where it was tied, asks for it when the player
  * leaves through the menu, and shows a recap scroll on the next spawn. The Harmony patches at the
  * bottom all feed the single Knot component. The Logout and QuitGame prefixes go through
  * BeforeLeave, which opens the game's text popup in a coroutine and replays the menu action once
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,17 @@
         /// </summary>
         private const string LastSeenKey = "OdinsKnot.LastSeen";
         /// <summary>
+        /// Key that holds where the knot was tied, as "worldUid;x;y;z;biome" written with the
+        /// invariant culture. SetNote rewrites it whenever the note text changes and removes it
+        /// together with the note. Notes without it simply get no place line in the recap.
+        /// </summary>
+        private const string PlaceKey = "OdinsKnot.Place";
+        /// <summary>
+        /// Closer than this (measured flat, ignoring height) the recap says the knot was tied right
+        /// here.
+        /// </summary>
+        private const float HereRadius = 15f;
+        /// <summary>
         /// The cap is applied twice: as the popup's character limit and again in SetNote.
         /// </summary>
         private const int MaxLength = 120;
@@ -231,14 +244,65 @@
         /// Line breaks and tabs become spaces before trimming, so the note stays on one line.
         /// Example: "  hunting\ntrolls " is stored as "hunting trolls". Truncation to MaxLength
         /// happens after trimming, and an empty result removes the key instead of storing "".
+        /// When the stored text changes, the current world and spot are recorded with it; keeping
+        /// the same text keeps the spot where it was first tied. Untying removes the spot too.
         /// </summary>
         internal static void SetNote(Player player, string text)
         {
             if (player == null) return;
             string s = (text ?? "").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
             if (s.Length > MaxLength) s = s.Substring(0, MaxLength);
-            if (s.Length == 0) player.m_customData.Remove(NoteKey);
-            else player.m_customData[NoteKey] = s;
+            if (s.Length == 0)
+            {
+                player.m_customData.Remove(NoteKey);
+                player.m_customData.Remove(PlaceKey);
+                return;
+            }
+            if (s != GetNote(player)) player.m_customData[PlaceKey] = FormatPlace(player);
+            player.m_customData[NoteKey] = s;
+        }
+
+        private static long CurrentWorld()
+        {
+            return ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L;
+        }
+
+        private static string FormatPlace(Player player)
+        {
+            Vector3 p = player.transform.position;
+            return string.Join(";", new[]
+            {
+                CurrentWorld().ToString(CultureInfo.InvariantCulture),
+                p.x.ToString("R", CultureInfo.InvariantCulture),
+                p.y.ToString("R", CultureInfo.InvariantCulture),
+                p.z.ToString("R", CultureInfo.InvariantCulture),
+                ((int)player.GetCurrentBiome()).ToString(CultureInfo.InvariantCulture)
+            });
+        }
+
+        /// <summary>
+        /// Any malformed value counts as no spot, so the recap falls back to its old shape.
+        /// </summary>
+        private static bool TryGetPlace(Player player, out long world, out Vector3 pos, out Heightmap.Biome biome)
+        {
+            world = 0L;
+            pos = Vector3.zero;
+            biome = Heightmap.Biome.None;
+            string raw;
+            if (player == null || !player.m_customData.TryGetValue(PlaceKey, out raw) || raw == null) return false;
+            string[] parts = raw.Split(';');
+            if (parts.Length != 5) return false;
+            float x, y, z;
+            int b;
+            if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out world)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z)
+                || !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+                return false;
+            pos = new Vector3(x, y, z);
+            biome = (Heightmap.Biome)b;
+            return true;
         }
 
         /// <summary>
@@ -410,6 +474,11 @@
                 sb.Append("<i>You tied no knot last time.</i>\n\n");
 
             sb.Append("<size=15>");
+            if (note.Length > 0)
+            {
+                string place = PlaceLine(player);
+                if (place != null) sb.Append(place).Append('\n');
+            }
             sb.Append("You're in ").Append(BiomeName(player.GetCurrentBiome()));
 
             PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
@@ -476,6 +545,38 @@
         }
 
         /// <summary>
+        /// Example: a knot tied at (100, 30, 200) in the Meadows, read at (340, 40, 440), gives
+        /// "You tied it in the Meadows, 339 m to the south-west." Distance is measured flat, so
+        /// height differences do not inflate it. Returns null when no readable spot is stored.
+        /// </summary>
+        private static string PlaceLine(Player player)
+        {
+            long world;
+            Vector3 pos;
+            Heightmap.Biome biome;
+            if (!TryGetPlace(player, out world, out pos, out biome)) return null;
+            if (world != CurrentWorld()) return "You tied it in another world.";
+            Vector3 d = pos - player.transform.position;
+            float flat = new Vector2(d.x, d.z).magnitude;
+            if (flat < HereRadius) return "You tied it right here.";
+            return "You tied it in " + BiomeName(biome) + ", " + Distance(flat) + " to the " + Compass(d) + ".";
+        }
+
+        private static readonly string[] CompassPoints =
+            { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+
+        /// <summary>
+        /// Eight 45-degree sectors with +z as north; 350 degrees rounds to sector 8 and wraps to
+        /// north.
+        /// </summary>
+        private static string Compass(Vector3 d)
+        {
+            float angle = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+            if (angle < 0f) angle += 360f;
+            return CompassPoints[Mathf.RoundToInt(angle / 45f) % 8];
+        }
+
+        /// <summary>
         /// Shows at most two units, and the smaller one is dropped when it is zero. Examples: 45
         /// seconds reads "only a moment", 90 minutes reads "1 hour, 30 minutes", and 26 hours reads
         /// "1 day, 2 hours".
